When a camera stops delivering frames for good (unplugged, driver hung), the refresher calls refresh every three seconds, indefinitely. Each refresh restarts or reopens the camera, so a dead device gets hammered at a fixed rate for as long as the formation is open. This wastes work and can keep a struggling driver from recovering. Consecutive refreshes that bring no frame should be spaced further apart, up to a sensible ceiling. As soon as a frame arrives again, the normal three-second watchdog should apply, so a live camera that hiccups once is still refreshed as quickly as today.

Today `ToRepeat` waits on `mainAutoResetEvent` for the fixed `Interval` of three seconds. If the wait times out and the loop is still active, it calls `refresh`. The next loop iteration then waits another three seconds. Nothing remembers that the previous wait also timed out. A camera that never produces a frame again is therefore refreshed at a steady rate of one call per three seconds. For example, if the last frame arrives at t=0 and none follow, refresh runs at t=3, 6, 9, 12 and so on, which is ten calls in the first thirty seconds. Since the refresh action is the camera's own `Refresh`, each call probably tears the camera down and brings it back up. That is exactly what a failing device should not get this often.

What I want is a back-off. The first refresh still comes after three seconds of silence, so responsiveness for the common case of a brief stall does not change. Each further refresh that brings no frame doubles the wait, up to a cap of thirty seconds. With the same dead camera, refreshes come at t=3 (next wait 6), t=9 (next wait 12), t=21 (next wait 24), t=45 (capped at 30), then t=75, t=105 and so on. That is three calls in the first thirty seconds, then one every thirty seconds. When a frame does arrive, `WaitOne` returns true and the wait resets to `Interval`. A camera that recovers after its second refresh goes back to the three-second watchdog straight away.

The key design choice is where the current wait length lives. One option is to reset it in `OnNewFrameEvent`, since that is where frames are noticed. But that handler runs on the frame provider's thread while `ToRepeat` runs on the loop thread, so the field would be shared and would need locking or volatile access. Instead I keep `currentInterval` owned by the loop thread alone. It is read and written only inside `ToRepeat`. The signal from `OnNewFrameEvent` already reaches that thread as a true return from `WaitOne`, so the reset can happen there. `ToRepeat` is probably always invoked on the one thread that `LoopThread` owns, so a plain field is enough.

I also considered making the interval a constructor parameter. That would not address the problem: a larger fixed interval slows the first refresh after a brief stall, while the dead-camera case still repeats forever at that rate. What fixes the behaviour is a growing interval that resets on success. The single existing caller constructs `Refresher` with just the action and the frame provider, and that signature stays as it is.

The doubling and capping go into a small static `NextInterval` helper so the rule is stated in one place. It doubles via ticks and returns `MaxInterval` once the doubled value would reach or exceed it. Starting from three seconds, the sequence is 6, 12, 24, then 30 (since 48 is capped), and it stays at 30. I grow the interval before calling `refresh` rather than after. If the refresh action throws and the loop carries on, the next wait still backs off instead of retrying at the old rate.

Shutdown deserves a look. `CloseAndDispose` calls `Set` before asking the loop to close, so a waiting `ToRepeat` wakes with `WaitOne` returning true. Under the new lines, that path simply resets `currentInterval` to `Interval` and returns. It touches nothing but the field, which is harmless. A timeout that races with shutdown still hits the `IsActive` check, so no refresh starts and the interval does not grow. In that case `ToRepeat` does nothing at all, as before.

The field is initialised from the static `Interval`. Static readonly fields are set before any instance is built, so the very first wait is three seconds, unchanged. The constructor subscribes to `NewFrameEvent` and creates the loop thread last, after field initialisers have run, so the loop never sees an uninitialised wait.

Outside `ToRepeat`, the class summary needs rewording because it promises a fixed three-second interval. The comment inside `ToRepeat` also changes, since it now describes both branches of the wait. `OnNewFrameEvent`, `CloseAndDispose` and `DisposeManaged` keep their current behaviour.

A test should drive a fake frame provider that never raises frames and count refresh calls over time. It should show the first call near three seconds, the second near nine and the third near twenty-one, with gaps never exceeding thirty seconds. A second test should raise one frame after two refreshes and check that the next refresh comes three seconds after that frame, not after twelve. A third should call `CloseAndDispose` mid-wait and check that no refresh follows.

@@ -5,17 +5,23 @@
 {
     /// <summary>
     /// Calls refresh when no frame has arrived for Interval (three seconds). Each new frame resets
-    /// the wait.
+    /// the wait. While refreshes bring no frame, the wait doubles after each refresh, up to
+    /// MaxInterval (thirty seconds), so a dead camera is not restarted at a fixed high rate. The
+    /// first frame to arrive brings the wait back to Interval.
     /// </summary>
     class Refresher : Disposable
     {
         private static readonly TimeSpan Interval = new TimeSpan(0, 0, 3);
+        private static readonly TimeSpan MaxInterval = new TimeSpan(0, 0, 30);
 
         private LoopThread loopThread;
         private Action refresh;
         private IFrameProvider frameProvider;
 
         private AutoResetEvent mainAutoResetEvent = new AutoResetEvent(false);
+
+        // Only read and written on the loop thread, inside ToRepeat.
+        private TimeSpan currentInterval = Interval;
 
         public Refresher(Action refresh, IFrameProvider frameProvider)
         {
@@ -71,12 +77,28 @@
 
         private void ToRepeat()
         {
-            // WaitOne returns false only on timeout, meaning no frame arrived. The IsActive check
-            // stops a refresh from starting during shutdown.
-            if (!this.mainAutoResetEvent.WaitOne(Interval) && this.loopThread.IsActive)
+            // WaitOne returns true when a frame (or the shutdown Set) arrived; frames are flowing
+            // again, so the next wait goes back to the normal interval.
+            if (this.mainAutoResetEvent.WaitOne(this.currentInterval))
             {
+                this.currentInterval = Interval;
+            }
+            // A timeout means no frame arrived. The IsActive check stops a refresh from starting
+            // during shutdown. The wait grows before the refresh so a failing refresh still backs off.
+            else if (this.loopThread.IsActive)
+            {
+                this.currentInterval = NextInterval(this.currentInterval);
                 this.refresh();
             }
         }
+
+        /// <summary>
+        /// Doubles the wait, never going beyond MaxInterval.
+        /// </summary>
+        private static TimeSpan NextInterval(TimeSpan interval)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(interval.Ticks * 2);
+            return doubled < MaxInterval ? doubled : MaxInterval;
+        }
     }
 }
